In the source selection dialog, switching categories throws away whatever the user has already set up. Fill in settings for one category, click another to see what it offers, click back, and the first category starts empty again. Settings made in a category should still be there when the user returns to it, for as long as the dialog stays open. Only the category on show may count when the dialog is confirmed, so half-finished input left elsewhere must not block OK. Panels for categories that were visited and left should also be cleaned up once the dialog closes.

The loss comes from how UpdateCategoryView treats the right-hand panel. It works out the type it wants, collects every control in Panel2 whose type differs, and removes those controls. If the panel is empty afterwards, it creates a fresh ViewSelector and copies ServiceProvider, TargetView, Target and Context into it. So a selector lives only until the user picks a different category, and everything typed into it goes with it.

Take a concrete sequence. The user picks category A, and the panel holds one new selector of type A. They type a value and pick category B: the A selector is removed, the count is 0, and a B selector is created. They pick A again: B is removed, the count is 0 once more, and a second A selector is built with none of the typed text. Only the step where the same category is picked twice in a row reuses anything.

There is a second, quieter consequence. Controls.Remove detaches a control but does not dispose it, and nothing in this method does so either. In the sequence above the first A selector and the B selector are both left detached, outside the panel that would otherwise dispose them together with the dialog. Going back and forth more often leaves more of them behind.

The natural remedy is to stop removing selectors and hide them instead. The method already ends by setting Visible to true on the current control, so visibility fits as the switch between categories. With that, the same sequence gives: pick A, one A selector; pick B, A is hidden and a B selector is created; pick A, B is hidden and the original A selector is found and shown again, typed text included. Two selectors exist in total instead of three.

I consider keeping the detached selectors in a dictionary and putting them back into the panel on demand. That would preserve the rule that Panel2 holds at most one selector, but it moves controls in and out of a parent on every switch, which can disturb data-bound controls, and it needs separate disposal for whatever is outside the panel. Leaving them in Panel2 means the dialog remains their owner and the ordinary disposal of child controls covers them. I prefer that.

Copying settings out of a selector and into its replacement is the other possibility, and I reject it quickly. It would require every selector to expose its state in a transferable form, which is a change to those classes rather than to this dialog, and it would still miss small things such as scroll position or the selected row.

Once several selectors share the panel, GetActiveSelector can no longer return the control at position 0. After A, B, A the first control happens to be right, but after A, B it would be the hidden A selector, and confirming the dialog would validate the wrong category. The dialog therefore has to remember the active selector explicitly. Asking for the visible one looks tempting, yet Control.Visible also depends on the parents, so it reports false for everything whenever the dialog itself is not on screen. A plain field has no such dependency.

The field must not go stale when something fails. Hiding the other selectors also clears the field, and it is only set again after a selector has been found or created. If creation throws, no selector is active and nothing of another category is on show. That matches the present outcome, where the old control is already gone from the panel before the new one is constructed, and where GetActiveSelector then gives null. Picking the category again simply tries to create the selector again, because none of that type was added.

The branch for a category without a known type needs the same care. At present it empties the panel, traces an error and returns. With a null type, no control can match, so the hiding step hides them all and leaves no active selector; the trace message and the return stay as they are. The user sees an empty panel as before, but the settings entered under the valid categories survive. Running the hiding step ahead of the null check lets both paths share it.

Finding an existing selector compares the exact type, as the present filter does with GetType. Testing with an is-check would be looser and could confuse two selectors if one ever derives from the other. Picking the category that is already shown still works without a flash: its type matches, so it is not hidden, it is found, and it becomes active again.

Closing deserves thought because the properties are copied only on creation. Today, if a dialog instance is closed and shown again with a different Target, switching to another category builds a selector with the new values. Retained selectors would carry the old ones instead. So when the form has closed, I remove and dispose everything in the panel except the active selector. The active one stays exactly as it does now. Both places I know of that open this dialog create it in a using statement with all four properties set up front, so for them this is only an earlier release of controls they no longer need.

Removing while walking the control collection is fragile with more than one control in it, so the cleanup first takes a snapshot with ToList and loops over that. The hiding loop does not need one, since setting Visible leaves the membership of the collection alone. The removed controls are disposed explicitly, because once they leave the panel nobody else will do it. That should be safe for the objects they were given, as the active selector holds the same ones and is disposed with the dialog anyway.

Some cost remains. A selector that loads a list when it is created probably will not reload it on a return visit, so the list can be as old as the dialog session. I accept this: the dialog is short-lived, and losing input on a glance at another category is the worse trade. It still has to be checked that no selector reacts to becoming hidden in a way that clears its own fields.

Tests should pin down four things. After picking A, B and A, the selector shown is the same instance as the first one and keeps a value set on it. With A and B both visited, exactly one is visible and OK validates that one, even if the other would refuse. A category without a type leaves nothing active. After closing, the hidden selectors are disposed and the active one remains in the panel. The comments at the top of the file and above GetActiveSelector describe the old rule, so they change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose what the left or right commander view should show. When the dialog is
  * shown, it moves itself beside the target view and preselects the category that matches that
- * view's current type. Picking a category in the list puts a ViewSelector of the matching type
- * into the right-hand split panel, creating it only when the panel holds no control of that type.
+ * view's current type. Picking a category in the list shows a ViewSelector of the matching type
+ * in the right-hand split panel, creating it only when the panel holds no control of that type.
+ * Selectors of other categories stay in the panel but hidden, so the settings entered there are
+ * back when the user returns to the category. They are disposed once the dialog has closed.
  * Closing with OK asks the active selector to validate its settings and keeps the dialog open if
  * validation fails. ServiceProvider, TargetView, Target and Context are copied into each selector
  * when it is created, so they should be set before a category is selected.
@@ -40,6 +42,12 @@
 
 		private UIService uiService;
 
+		/// <summary>
+		/// The selector of the category on show. Null until a category has been picked, and also
+		/// when no selector could be provided for the picked one.
+		/// </summary>
+		private ViewSelector activeSelector;
+
 		public SelectSourceDlg()
 		{
 			InitializeComponent();
@@ -165,46 +173,60 @@
 		}
 
 		/// <summary>
-		/// Panel2 is kept to at most one selector, so the first control is the active one.
+		/// Panel2 can hold one selector per visited category, so the active one is tracked on its
+		/// own. Visible cannot tell it apart, because it is false for every control of a dialog
+		/// that is not on screen.
 		/// </summary>
 		private ViewSelector GetActiveSelector()
 		{
-			if (this.splitContainer.Panel2.Controls.Count == 0)
-			{
-				return null;
-			}
-
-			return this.splitContainer.Panel2.Controls[0] as ViewSelector;
+			return this.activeSelector;
+		}
+
+		/// <summary>
+		/// Returns the selector of exactly the given type that an earlier pick left in Panel2, or
+		/// null if there is none yet.
+		/// </summary>
+		private ViewSelector FindSelector(Type controlType)
+		{
+			return this.splitContainer.Panel2.Controls.OfType<ViewSelector>().FirstOrDefault(c => c.GetType() == controlType);
+		}
+
+		/// <summary>
+		/// Hides every control in Panel2 that is not of the given type, or all of them if the type
+		/// is null. No selector is active afterwards until the caller sets one, so a failure to
+		/// create the next selector cannot leave a hidden one active.
+		/// </summary>
+		private void HideOtherSelectors(Type controlType)
+		{
+			this.activeSelector = null;
+
+			foreach (Control c in this.splitContainer.Panel2.Controls)
+			{
+				if (c.GetType() != controlType)
+				{
+					c.Visible = false;
+				}
+			}
 		}
 
 		private void UpdateCategoryView(SelectSourceDlg.Category category)
 		{
 			Type controlType = GetTypeForCategory(category);
 
-			// remove unnecessary controls
+			// hide the other categories, keeping what the user entered there
+			this.HideOtherSelectors(controlType);
+
 			if (controlType == null)
 			{
-				while (this.splitContainer.Panel2.Controls.Count > 0)
-				{
-					this.splitContainer.Panel2.Controls.RemoveAt(0);
-				}
-
 				Tracer.TraceError("SelectSourceDlg.UpdateCategoryView: failed to obtain view type for category {0}.", category);
 				return;
 			}
 
-			IEnumerable<Control> obsolete = from c in this.splitContainer.Panel2.Controls.Cast<Control>() where c.GetType() != controlType select c;
-			foreach (Control c in obsolete)
-			{
-				this.splitContainer.Panel2.Controls.Remove(c);
-			}
-
 			// create proper view on demand
-			ViewSelector currentControl;
-			// An empty panel means no selector of the wanted type survived the removal, so a new
-			// one is created and set up. Otherwise the existing one is reused with its state
-			// intact.
-			if (this.splitContainer.Panel2.Controls.Count == 0)
+			ViewSelector currentControl = this.FindSelector(controlType);
+			// A category picked for the first time has no selector yet, so a new one is created
+			// and set up. Otherwise the existing one is reused with its state intact.
+			if (currentControl == null)
 			{
 				currentControl = Utils.CreateObject(controlType) as ViewSelector;
 				if (currentControl == null)
@@ -219,12 +241,9 @@
 				currentControl.Dock = DockStyle.Fill;
 				this.splitContainer.Panel2.Controls.Add(currentControl);
 			}
-			else
-			{
-				currentControl = this.splitContainer.Panel2.Controls[0] as ViewSelector;
-			}
-
-			// set as visible
+
+			// set as active and visible
+			this.activeSelector = currentControl;
 			currentControl.Visible = true;
 			currentControl.Select();
 		}
@@ -268,6 +287,20 @@
 			}
 
 			this.lSummary.Text = result;
+		}
+
+		/// <summary>
+		/// Removes and disposes everything in Panel2 except the active selector. The list is
+		/// copied first, because removing changes the collection being walked.
+		/// </summary>
+		private void RemoveInactiveSelectors()
+		{
+			List<Control> inactive = this.splitContainer.Panel2.Controls.Cast<Control>().Where(c => c != this.activeSelector).ToList();
+			foreach (Control c in inactive)
+			{
+				this.splitContainer.Panel2.Controls.Remove(c);
+				c.Dispose();
+			}
 		}
 
 		#endregion
@@ -307,7 +340,9 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// Only OK is validated. The finally block restores both cursors even when validation
+			// Only OK is validated, and only for the selector on show: hidden ones may hold
+			// unfinished input of a category the user has left, which must not block closing.
+			// The finally block restores both cursors even when validation
 			// cancels the close or throws, and the UIService cursor is restored only if it was
 			// captured.
 			if (this.DialogResult == DialogResult.OK)
@@ -342,6 +377,16 @@
 			base.OnClosing(e);
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			// Hidden selectors only serve switching back and forth while the dialog is open. They
+			// also carry the Target and Context of their creation, so they must not turn up again
+			// if the same dialog is shown once more with other values.
+			this.RemoveInactiveSelectors();
+		}
+
 		private void OnCategoryChanged(Object sender, EventArgs e)
 		{
 			SelectSourceDlg.Category category = this.GetSelectedCategory();
